Players have no way to see how long they must wait for energy. The game manager keeps a saved refill countdown, but it only announces a completed refill, so a screen would have to read the raw saved value and repeat the refill rules itself.

Screens should be able to ask how long remains until the next refill, until a given amount of energy and until energy is full, and get that time as minute-and-second text. They should also be told when those times change, including after time away is credited. Refill amounts, timing, saving and the existing refill notification must stay as they are.

The refill loop already knows everything a waiting player wants to know. Once a second, while energy is below 10, it lowers remainingSecondsForEnergyRefill by one, and when that reaches zero it resets it to 600 and adds two energy. The only thing it announces is OnEnergyRefill, which carries no arguments and fires only when a refill completes. Between two refills nothing tells a screen that the countdown has moved.

A screen could read the saved countdown directly, but the raw number is misleading on its own. While energy is full the loop holds it at 600, so a naive label would promise a refill in ten minutes that never comes. Time to full energy is worse: the screen would need to know that a refill is worth two, that the cap is 10 and that each period lasts 600 seconds. Those numbers are plain literals here, repeated in both the loop and StartTimeTracking, where the period also appears as 600000 milliseconds.

So the answers belong next to the rules. I want the manager to offer a property saying whether a countdown is running, a method for the seconds to the next refill, one for the seconds to a requested amount, and one for the seconds to full energy that simply asks for the cap. A single event carries the next-refill and full-energy times together, because a label showing both should not have to combine two notifications.

Adding a third user of the refill rules makes the scattered literals a real hazard. If the period changed in the loop and not in the projection, the label would be wrong without anything failing. I therefore name the cap, the refill size and the period once and use those names in the loop, in the away credit and in the new calculations. The millisecond period is derived from the seconds, and every value equals the literal it replaces, so the arithmetic gives the same results. The comment that explains 600000 has to be reworded, since that number no longer stands in the method.

The projection needs to round up. With energy 5 and 200 seconds left, five points are missing and a refill gives two, so three refills are required: 7, then 9, then 11 capped to 10. The first arrives after 200 seconds and the other two take 600 each, which makes 1400 seconds, or 23:20 as text. Plain integer division would count two refills and promise full energy at 800 seconds, when the player would actually have 9. Under the present lines the same state offers only the stored 200 and no notification until the refill lands.

For a requested amount, the same state gives 200 seconds for 6 or 7 and zero for 5 or less, since that is already there. A request above the cap can never be met, because both places that add energy clamp it to 10. I treat such a request as a request for the cap and say so in the method's summary. Inventing a longer wait for energy that never arrives would be worse, and throwing seems harsh for a number that only feeds a label.

Zero needs care as an answer. It can mean that energy is full, but it can also mean that a refill is due on the next tick, because the loop clamps the countdown at zero before testing it. It is also what the methods give before any saved data exists; the loop waits for that data, so a screen may well ask too early. The running flag separates these cases: it is true only when saved data exists and energy is below the cap, so a screen can hide its label whenever it is false.

The away credit is the other moment when the times jump. Take energy 1 with 200 seconds left and 25 minutes away. The two whole periods give 4, the leftover 300 seconds push the countdown to minus 100, and it wraps to 500 with 2 more, so energy ends at 7. Today StartTimeTracking saves that and tells nobody. With the new report after the save, listeners receive 500 and 1100, the latter because three missing points need two refills. I do not raise OnEnergyRefill there, since its present subscribers probably expect it only from the live loop.

In the loop I report last, just before the one-second wait. By then a completed refill has reset the countdown, raised OnEnergyRefill and saved, so the values describe the settled state. When energy goes from 8 to 10 on a tick, the report is zero and zero rather than a fresh 600, which is exactly the case the raw saved number gets wrong. The subscribers of OnEnergyRefill still run at the same point as before, and the report adds no save of its own.

Reporting on every tick regardless would send zero and zero once a second for as long as energy stays full. I remember the last pair and raise the event only when one of the two differs. Both start at minus one, which neither calculation can return, so the first report always goes out even if energy is full at startup. If other code spends energy directly in the saved data, the following tick notices it, so a label lags by about a second at most while the game clock runs normally.

That choice has a consequence for screens that open late. One that subscribes while energy is full hears nothing until something changes, so it should read the current values when it opens and use the event afterwards. I considered replaying the last values to each new subscriber, but that needs custom event accessors, and OnEnergyRefill next to it is a plain event with an empty default handler. Matching that form keeps the pair consistent and also means raising it needs no check for subscribers.

The text form is a small static method so that every screen writes the time the same way: 1400 becomes 23:20 and 600 becomes 10:00. Minutes are not split into hours, because the longest possible wait from zero energy is five periods, or 50:00. Negative input is treated as zero. The times are only as exact as the loop, which waits with WaitForSeconds and therefore follows the game's time scale; if the game is paused that way, the countdown and the label stall together, which is at least honest about when the refill comes.

Existing callers are unaffected, because everything new sits beside the current members and no signature changes. The main menu keeps calling CheckForCharacters and reading the initial menu and popup as it does now, and the tests on the experience lookups concern methods whose signatures and results I leave alone. The one thing that still has to be checked is that remainingSecondsForEnergyRefill is a whole number; the cast to int where StartTimeTracking subtracts from it suggests that it probably is.

Tests should pin the rounding first: energy 5 with 200 seconds left gives 1400 to full and 200 to 7, while energy 8 with the same countdown gives 200 to full. Full energy with a stored 600 must answer zero and report no running countdown. For the away credit, the 25-minute example should leave energy 7 and raise the event once with 500 and 1100. A final case should confirm that a full-energy state reports once and then stays quiet over further ticks, and that OnEnergyRefill still fires once per completed refill.

@@ -3,7 +3,8 @@
  * name tables, and a training experience table. Awake starts two endless coroutines. One polls the
  * screen every second and raises events when the aspect ratio or the orientation changes. The
  * other ticks a saved energy countdown that adds two energy every 600 seconds. StartTimeTracking
- * credits the same energy for the time since the saved timestamp, and Get hands out child manager
+ * credits the same energy for the time since the saved timestamp. Screens can read the time left to
+ * the next refill and to full energy, or follow both through an event. Get hands out child manager
  * components, caching each one by type.
  */
 using System;
@@ -25,6 +26,12 @@
 
     public event Action OnEnergyRefill = () => { };
 
+    /// <summary>
+    /// Raised when the energy countdown changes. The first value is the seconds to the next refill
+    /// and the second the seconds to full energy. Both are 0 once energy is full.
+    /// </summary>
+    public event Action<int, int> OnEnergyCountdownChanged = (secondsToRefill, secondsToFull) => { };
+
     [SerializeField]
     AudioMixer audioMixer = default(AudioMixer);
 
@@ -44,6 +51,18 @@
 
     float currentAspectRatio;
     ScreenOrientation currentOrientation;
+
+    // The refill rules, shared by the running countdown, the credit for time away and the times
+    // that screens show.
+    const int MaxEnergy = 10;
+    const int EnergyPerRefill = 2;
+    const int SecondsPerRefill = 600;
+    const int MillisecsPerRefill = SecondsPerRefill * 1000;
+
+    // The countdown as last reported. Neither time is ever negative, so -1 makes sure that the
+    // first report goes out.
+    int reportedSecondsToRefill = -1;
+    int reportedSecondsToFull = -1;
 
     public AudioMixer AudioMixer
     {
@@ -237,6 +256,74 @@
 
         return 0;
     }
+    /// <summary>
+    /// True while energy is below the cap and the countdown runs. It is false when energy is full,
+    /// and also before the saved data exists, so a screen can hide its countdown in both cases.
+    /// </summary>
+    public bool IsEnergyRefilling
+    {
+        get
+        {
+            var data = OWDataStorage.Instance.SavedData;
+            return data != null && data.currentEnergy < MaxEnergy;
+        }
+    }
+    /// <summary>
+    /// Seconds until the next refill, or 0 when no countdown is running. While one is running, 0
+    /// means that the refill is due on the next tick.
+    /// </summary>
+    public int GetSecondsToNextRefill()
+    {
+        if (!IsEnergyRefilling)
+            return 0;
+
+        return OWDataStorage.Instance.SavedData.remainingSecondsForEnergyRefill.ClampTo(0, SecondsPerRefill);
+    }
+    /// <summary>
+    /// Seconds until energy reaches amount, or 0 when it is already there or no countdown is
+    /// running. Energy never passes the cap, so a larger amount is treated as the cap. For example,
+    /// with 5 energy and 200 seconds left, 7 is reached in 200 seconds and 10 in 1400.
+    /// </summary>
+    public int GetSecondsToEnergy(int amount)
+    {
+        if (!IsEnergyRefilling)
+            return 0;
+
+        int missing = amount.ClampTo(0, MaxEnergy) - OWDataStorage.Instance.SavedData.currentEnergy;
+        if (missing <= 0)
+            return 0;
+
+        // Rounded up, because a single missing point still takes a whole refill. The first refill
+        // is already under way, and only the ones after it take the full time.
+        int refills = (missing + EnergyPerRefill - 1) / EnergyPerRefill;
+        return GetSecondsToNextRefill() + (refills - 1) * SecondsPerRefill;
+    }
+    public int GetSecondsToFullEnergy()
+    {
+        return GetSecondsToEnergy(MaxEnergy);
+    }
+    /// <summary>
+    /// Writes seconds as minutes and seconds, so 1400 becomes "23:20". Negative values are written
+    /// as "00:00".
+    /// </summary>
+    public static string FormatCountdown(int seconds)
+    {
+        seconds = Mathf.Max(0, seconds);
+        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+    }
+    private void ReportEnergyCountdown()
+    {
+        int secondsToRefill = GetSecondsToNextRefill();
+        int secondsToFull = GetSecondsToFullEnergy();
+
+        // While energy stays full both times stay 0, and listeners are left alone.
+        if (secondsToRefill == reportedSecondsToRefill && secondsToFull == reportedSecondsToFull)
+            return;
+
+        reportedSecondsToRefill = secondsToRefill;
+        reportedSecondsToFull = secondsToFull;
+        OnEnergyCountdownChanged(secondsToRefill, secondsToFull);
+    }
     private IEnumerator CheckForScreenChanges()
     {
         yield return null;
@@ -263,8 +350,8 @@
     }
     public void StartTimeTracking()
     {
-        // The difference is treated as milliseconds: 600000 is ten minutes, and dividing by 1000
-        // gives seconds.
+        // The difference is treated as milliseconds, so it is measured against MillisecsPerRefill,
+        // and dividing by 1000 gives seconds.
         var timeDif = DateTime.UtcNow.ToUnixMillisecs() - OWDataStorage.Instance.SavedData.lastTimeStamp;
         var data = OWDataStorage.Instance.SavedData;
 
@@ -272,17 +359,18 @@
         // running countdown. If the countdown goes below zero, one more refill is due. For
         // example, 25 minutes away with 200 seconds left gives 4 energy for the two full periods.
         // Then 200 - 300 = -100 becomes 500 and adds 2 more, making 6 before the cap of 10.
-        var newEnergy = (int)(timeDif / 600000) * 2;
-
-        data.remainingSecondsForEnergyRefill -= (int)((timeDif % 600000) / 1000);
+        var newEnergy = (int)(timeDif / MillisecsPerRefill) * EnergyPerRefill;
+
+        data.remainingSecondsForEnergyRefill -= (int)((timeDif % MillisecsPerRefill) / 1000);
         if (data.remainingSecondsForEnergyRefill < 0)
         {
-            data.remainingSecondsForEnergyRefill += 600;
-            newEnergy += 2;
-        }
-
-        data.currentEnergy = (data.currentEnergy + newEnergy).ClampTo(0, 10);
+            data.remainingSecondsForEnergyRefill += SecondsPerRefill;
+            newEnergy += EnergyPerRefill;
+        }
+
+        data.currentEnergy = (data.currentEnergy + newEnergy).ClampTo(0, MaxEnergy);
         OWDataStorage.Instance.Save();
+        ReportEnergyCountdown();
     }
     public IEnumerator StartEnergyRefill()
     {
@@ -293,16 +381,16 @@
         {
             var data = OWDataStorage.Instance.SavedData;
 
-            if (data.currentEnergy < 10)
+            if (data.currentEnergy < MaxEnergy)
             {
                 // The clamp keeps the countdown between 0 and 600. Only a completed refill is
                 // saved here, not each second that ticks by.
-                data.remainingSecondsForEnergyRefill = (data.remainingSecondsForEnergyRefill - 1).ClampTo(0, 600);
+                data.remainingSecondsForEnergyRefill = (data.remainingSecondsForEnergyRefill - 1).ClampTo(0, SecondsPerRefill);
 
                 if (data.remainingSecondsForEnergyRefill <= 0)
                 {
-                    data.remainingSecondsForEnergyRefill = 600;
-                    data.currentEnergy = (data.currentEnergy + 2).ClampTo(0, 10);
+                    data.remainingSecondsForEnergyRefill = SecondsPerRefill;
+                    data.currentEnergy = (data.currentEnergy + EnergyPerRefill).ClampTo(0, MaxEnergy);
 
                     OnEnergyRefill();
                     OWDataStorage.Instance.Save();
@@ -312,8 +400,11 @@
             {
                 // While energy is full, the countdown is held at 600, so it restarts from a full
                 // ten minutes once energy drops.
-                data.remainingSecondsForEnergyRefill = 600;
-            }
+                data.remainingSecondsForEnergyRefill = SecondsPerRefill;
+            }
+
+            // Reported last, so listeners get the times as they stand after any refill.
+            ReportEnergyCountdown();
 
             yield return new WaitForSeconds(1.0f);
         }
